While drawing a selection polygon, a left click near the starting point finishes the polygon even when only one or two points have been placed. An accidental double click on the first point therefore ends the drawing with a shape that encloses nothing. Such a click should leave the drawing going with its points intact, and the closing marker should appear only when a click would really close the polygon.

HandleMouseClick treats any left click less than 10 units from polygonPoints[0] as the closing click: it appends the first point again and returns true. The only thing it checks is distance, never how many corners exist. The marker in DrawRubberBand has the same gap. It compares the cursor with the first point at the same distance, so the square shows up while a single point is placed and offers a close that cannot produce an area.

Take a first click at (100, 100) and a second at (103, 100). The distance is 3, so today the list becomes the first point twice and the result is true. With points at (100, 100) and (200, 100), a click at (104, 103) is 5 units away, and today it yields three entries describing a line there and back, again with true. The caller presumably takes true as the signal to run the selection, which would find nothing to select and drop the points. In the new version both clicks return false and leave one and two points respectively. Once (200, 200) has been added as a third corner, the click at (104, 103) closes as it does now, with four entries and true.

The question is what an early click near the start should do instead. Letting it fall through and become an ordinary corner is tempting, but a double click would then put two coincident points at the start, and a later close after one more corner would again give a shape without area. Ignoring the click is better: a click this close to the first point has never become a corner, and that stays true. The test also has to live in HandleMouseClick and not in whoever receives the result, because by the time true is returned the repeated point is already in the list.

I put the distance test and the corner count into two small private helpers, so the click and the marker share one rule and cannot drift apart. The minimum is three corners, which with the repeated first point makes four entries. In DrawRubberBand the count is checked before the distance, and the existing exception for an X of -1 stays in front of both. The visible consequence is that the square no longer appears around the cursor near the first point until three corners exist. Callers notice only that HandleMouseClick returns false for these early clicks, where it used to return true.

A test should pin the boundary on the click side: with one and with two points, a click within range returns false and leaves polygonPoints and triangleIndices unchanged; with three, it returns true and the last entry equals the first. A click exactly 10 units away must still add a corner, since the comparison is strict. I am not trying to catch three corners that happen to lie on one line or coincide; that is a matter of area rather than of when a click may close the polygon.

@@ -76,10 +76,14 @@
                     return false;
                 }
 
-                // A click within 10 units of the first point closes the polygon by repeating that
-                // point; DrawRubberBand marks this with a square at the same distance.
-                if (Point2D.Distance(point, polygonPoints[0]) < 10d)
+                // A click near the first point never adds a corner. Once there are enough corners
+                // it closes the polygon by repeating that point, which DrawRubberBand marks with a
+                // square; before that, for example on a double click, it is ignored.
+                if (IsNearFirstPoint(point))
                 {
+                    if (!HasEnoughPointsToClose())
+                        return false;
+
                     polygonPoints.Add(polygonPoints[0]);
                     return true;
                 }
@@ -121,6 +125,19 @@
     public bool HasPoints()
     {
         return polygonPoints.Count > 0;
+    }
+
+    // Three corners are the least that enclose an area; with the repeated first point they give
+    // the four points that ApplyPolygonSelection needs.
+    private bool HasEnoughPointsToClose()
+    {
+        return polygonPoints.Count >= 3;
+    }
+
+    // Within 10 units of the first point; at least one point must have been clicked.
+    private bool IsNearFirstPoint(Point2D point)
+    {
+        return Point2D.Distance(point, polygonPoints[0]) < 10d;
     }
 
     internal void ApplyPolygonSelection(Environment environment, IList<Point2D> polygon, bool addToSelection, Environment.SelectionChangedEventArgs args, actionType mode)
@@ -233,8 +250,9 @@
             renderContext.EnableLineStipple(false);
 
         // An X of -1 skips the marker; otherwise an 8 by 8 square is drawn around the cursor when
-        // it is close enough to the first point that a click would close the polygon.
-        if (current.X != -1d && Point2D.Distance(current, polygonPoints[0]) < 10d)
+        // there are enough corners and it is close enough to the first point that a click would
+        // close the polygon.
+        if (current.X != -1d && HasEnoughPointsToClose() && IsNearFirstPoint(current))
         {
             if (xorMode)
                 renderContext.EnableXOR(true);
